Mapping a runtime platform name to a PlatformType goes through a chain of up to twelve sequential string comparisons. WebGL and unrecognised names pay for every one of them. The lookup should cost about the same for every name, and every name must map exactly as it does today.

ParsePlatform takes the lowercased RuntimePlatform name and runs it through a series of `if` blocks, each calling `Equals` against one literal. The order is fixed: android, iphoneplayer, the three editor names, the four windows player names, osxplayer, linuxplayer, webglplayer. The cost therefore depends on where a name sits in that order. A WebGL build matches only on the twelfth comparison. Any name not in the list, such as a console or other player name, also pays all twelve comparisons before it falls through to Editor. Each comparison walks the string again.

The natural fix is to keep the signature and the fallback and turn the chain into a single `switch` on the string. With this many case labels the compiler can dispatch on a computed hash of the string and then do one confirming comparison, so the cost no longer grows with position in the list. I could also switch directly on the `Application.platform` enum in the constructor and skip the `ToString().ToLowerInvariant()` step. That would change what ParsePlatform accepts and duplicate the mapping, so I am keeping the string contract. The summary comment says the lowercased name is needed "because Equals compares case-sensitively". That reason no longer holds once `Equals` is gone, but the match is still case-sensitive, so I am rewording it to say so.

Every mapping stays as it is. The editor names keep an explicit case even though `default` also returns Editor, because that keeps the table readable. Today "webglplayer" returns WebGL after twelve comparisons, and afterwards it returns WebGL after one hash lookup. Today "ps4" returns Editor after twelve failed comparisons, and afterwards it reaches `default` and still returns Editor, so RequiresPackageName still gives false for it. There is one behavioural edge. A null name used to throw a NullReferenceException from the first `Equals`, and with a switch it goes to `default` and yields Editor. The constructor always passes a `ToString()` result, so this should never occur in practice.

A test should run every listed name plus an unknown name and an uppercase name such as "Android" through ParsePlatform. It should check that the uppercase name still maps to Editor.

@@ -70,51 +70,37 @@
         }
 
         /// <summary>
-        /// Expects the lowercased RuntimePlatform name, because Equals compares case-sensitively.
+        /// Expects the lowercased RuntimePlatform name, because the match is case-sensitive.
         /// For example, IPhonePlayer becomes "iphoneplayer", which maps to ios.
         /// </summary>
         internal PlatformType ParsePlatform(string platformName)
         {
-            if (platformName.Equals("android"))
+            switch (platformName)
             {
-                return PlatformType.android;
+                case "android":
+                    return PlatformType.android;
+                case "iphoneplayer":
+                    return PlatformType.ios;
+                case "windowseditor":
+                case "linuxeditor":
+                case "osxeditor":
+                    return PlatformType.Editor;
+                case "windowsplayer":
+                case "wsaplayerx86":
+                case "wsaplayerx64":
+                case "wsaplayerarm":
+                    return PlatformType.windows;
+                case "osxplayer":
+                    return PlatformType.macos;
+                case "linuxplayer":
+                    return PlatformType.linux;
+                case "webglplayer":
+                    return PlatformType.WebGL;
+                default:
+                    // Any unrecognised name falls back to Editor, which also makes
+                    // RequiresPackageName return false.
+                    return PlatformType.Editor;
             }
-
-            if (platformName.Equals("iphoneplayer"))
-            {
-                return PlatformType.ios;
-            }
-
-            if (platformName.Equals("windowseditor") || platformName.Equals("linuxeditor") ||
-                platformName.Equals("osxeditor"))
-            {
-                return PlatformType.Editor;
-            }
-
-            if (platformName.Equals("windowsplayer") || platformName.Equals("wsaplayerx86") ||
-                platformName.Equals("wsaplayerx64") || platformName.Equals("wsaplayerarm"))
-            {
-                return PlatformType.windows;
-            }
-
-            if (platformName.Equals("osxplayer"))
-            {
-                return PlatformType.macos;
-            }
-
-            if (platformName.Equals("linuxplayer"))
-            {
-                return PlatformType.linux;
-            }
-
-            if (platformName.Equals("webglplayer"))
-            {
-                return PlatformType.WebGL;
-            }
-
-            // Any unrecognised name falls back to Editor, which also makes RequiresPackageName
-            // return false.
-            return PlatformType.Editor;
         }
 
         /// <summary>
